The row tests check where formulas, defined names and shapes end up after a move or a copy, but never the cells as a whole. A value left behind, a lost style or a row out of order would go unnoticed. The row moves are also only tried over a distance of one, and never from a row the sheet does not contain. The tests should compare everything the sheet's rows hold after moving rows, copying a row and copying a sheet, and should cover a longer move and a start at a missing row.

The row-move test looks at the written file in slices. Next to the place where it disposes the utility, it reads Six back, then asks for the formula of C3, and further on it compares the rows of the shapes. Each of those is a sound check, but each looks at something picked in advance. Nothing there says what the rows of the sheet hold altogether once the move is done.

That leaves room for quiet faults. If a move carried a row's values but dropped a style, neither the formula in C3 nor the shape rows would change. If an old cell stayed behind where the moved row used to be, a lookup of the new cell would still succeed. And a sheet whose rows are written in the wrong order can still answer questions about single cells, even though a spreadsheet program may well refuse it or repair it.

The file already has a way of dealing with this kind of question. Anchors flattens all shapes of a sheet into one string, so that a single assert covers them all and a failure prints the whole picture. I want the same for rows, so Cells takes the same two parts as Anchors and can be handed to Read just as Anchors is. It keeps the tests reading alike, and no new import is needed.

The string has to show enough to be worth comparing. For each row I write its index and, in brackets, its cells in the order the file has them. A cell shows its reference followed by a colon and its stored value, or by an equals sign and its formula. Keeping the row index beside the cell references matters, because the two are stored separately and a move has to change both; a row numbered 3 that still holds B2 would show at once.

A style index above zero is added after a slash. The comment on the template says that E2 and E3 use style 1 and that style 0 cells carry no s attribute. Treating a missing index and an explicit zero as the same thing avoids failing a test over two spellings of one meaning. The index is only compared where no new formats are created, so its number is stable in these tests.

Two things I deliberately leave out of the string. The cached result of a formula is not shown, since after a move the utility may reasonably keep it or drop it for recalculation, and I do not want the tests to decide that. Rows without any cell are skipped too, because an empty row element says nothing about content. The shared string in A1 appears as its index 0, which is what the cell stores.

Take E2 in the existing one-row move. It holds 1.5 with style 1 and should arrive in E3. If the style were lost on the way, the checks around the Dispose call would all still pass, as none of them looks at column E. With the full comparison the expected text contains E3:1.5/1, the faulty file gives E3:1.5, and the assert fails with both strings side by side.

The second gap is the distance. The comments here say that D4 became D5 and that the shapes move from 1, 5, 9 and 10 to one more. A utility that added one wherever it should add the requested count would satisfy every one of those expectations. So I add a case that moves the rows from 4 on down by three. The shape Six then has to go from zero-based row 5 to 8, where a hard-wired one would give 6.

The same case pins the rest with values that differ from the distance-one results. B4 and D4 become B7 and D7, the formula in D7 reads B7*4+A17+Sheet4!A1, and row 6 lands on row 9 with SUM($B$1:$B$7)+LOG10(B7). The constant 4, the sheet name Sheet4 and the 10 in LOG10 must all stay, which a naive replacement of digits would break. Rows 1 to 3 lie above the start and must come out unchanged.

The third gap is a start row that does not exist in the sheet data. The template has rows 4 and 6 but no row 5, so moving from 5 by two is a natural edge case: a search for the exact start row would find nothing and might move nothing. The expected outcome is that row 6 goes to 8, row 4 stays, and D4 still changes its reference from A14 to A16, because that reference lies below the start even though its own row does not move.

In that case the union name Area is a good control, since both its parts, on rows 3 and 4, have to stay, while Range grows to row 22 and Six follows to row 8. The shapes named Dup go from 9 and 10 to 11 and 12. I keep the names and shapes in both new tests rather than only the cells, because the distance matters to all three and they are probably handled by separate code in the utility.

For copying a row, the full string shows row 4 and its duplicate on row 6 together, with the former row 6 pushed to 7. The neighbouring checks cover the formulas of D4 and D6; the new one adds that row 4 is still complete, that only one row was added, and that the rows stand in order. For copying a sheet I use the test that removes the Dup shapes: neither the removal nor the copy should touch a cell, so S and S2 must both equal the template's own cells. That text is used twice, so it gets a constant beside the helper.

I could have added more single lookups to each test instead. That would take many asserts to reach the same coverage and would still say nothing about cells that should not be there. Comparing the sheet's XML text directly would catch everything, but it would also fix attribute order and cached results. The flattened string sits between the two. The existing asserts stay as they are; some now overlap, but they name the precise rule they protect.

The opening comment also has to follow. It lists the helpers that flatten parts and gives a count of the tests that start from OpenTemplate, and such a count goes stale whenever a case is added, so I word it as every test but the first. What still has to be checked is the utility itself: I expect it to honour a longer distance and a missing start row, but if one of the new cases fails, the fault probably lies there and the expectation should not be bent to fit.

@@ -1,11 +1,11 @@
 /*
  * xUnit tests drive SpreadSheetUtility through creating and filling workbooks, moving and copying
  * rows, styling cells and copying, renaming, hiding and deleting sheets, then reopen the written
- * file with the Open XML SDK to check what it holds. Six of the seven tests start from
+ * file with the Open XML SDK to check what it holds. Every test but the first starts from
  * OpenTemplate, which builds a small workbook with BuildTemplate, opens it through the utility and
  * sends its output to out.xlsx. Each test disposes the utility before Read opens that output. Read
- * hands the workbook part and one named sheet's part to a delegate, and Formula, Names and Anchors
- * flatten parts into strings so that one assert checks many values.
+ * hands the workbook part and one named sheet's part to a delegate, and Formula, Names, Anchors and
+ * Cells flatten parts into strings so that one assert checks many values.
  */
 using System;
 using System.IO;
@@ -122,6 +122,10 @@
             Assert.Equal("six", _u.GetCellValue("Six"));
             _u.Dispose();
 
+            // Nothing stays behind in row 2, the gap before "six" is kept, and the cells in column
+            // E take their style along.
+            Assert.Equal("1[A1:0 B1:t] 3[B3:2 C3=B3+B4 E3:1.5/1] 4[B4:3 E4:2.5/1] "
+                + "5[B5:4 D5=B5*4+A15+Sheet4!A1] 7[B7:six C7=SUM($B$1:$B$5)+LOG10(B5)]", Read(outFile, "S", Cells));
             Assert.Equal("B3+B4", Read(outFile, "S", (wb, ws) => Formula(ws, "C3")));
             // D4 became D5: B4 and A14 shift, while the constant 4 and the sheet name Sheet4 are
             // left alone, as is the reference to another sheet.
@@ -138,6 +142,42 @@
         }
 
         [Fact]
+        public void MoveRowShiftsByTheWholeDistance()
+        {
+            string outFile = OpenTemplate();
+            // Rows 4 and 6 go to 7 and 9, while rows 1 to 3 stay.
+            _u.MoveRow("S", 4, 3);
+            Assert.Equal("4", _u.GetCellValue("S", "B", 7u));
+            Assert.Equal("six", _u.GetCellValue("Six"));
+            _u.Dispose();
+
+            // References to rows 4 and 14 grow by three; C2 only refers to rows above the move.
+            Assert.Equal("1[A1:0 B1:t] 2[B2:2 C2=B2+B3 E2:1.5/1] 3[B3:3 E3:2.5/1] "
+                + "7[B7:4 D7=B7*4+A17+Sheet4!A1] 9[B9:six C9=SUM($B$1:$B$7)+LOG10(B7)]", Read(outFile, "S", Cells));
+            // Range starts above the moved rows and ends below their start, so only its end moves.
+            Assert.Equal("Title=S!$B$1,List=S!$B$2,Range=S!$B$2:$B$23,Num=S!$E$2,Six=S!$B$9,Memo='メモ 1'!$B$2,Cols=S!$A:$B,Area=S!$B$3,S!$D$7,Local1=Copy!$B$2", Read(outFile, "S", Names));
+            Assert.Equal("Top:0-0,Two:1-1,Six:8-8,Dup:12-12,Dup:13-13", Read(outFile, "S", Anchors));
+        }
+
+        [Fact]
+        public void MoveRowMayStartAtARowTheSheetDoesNotHold()
+        {
+            string outFile = OpenTemplate();
+            // The template has no row 5, so row 6 is the first one to move, to row 8.
+            _u.MoveRow("S", 5, 2);
+            Assert.Equal("4", _u.GetCellValue("S", "B", 4u));
+            Assert.Equal("six", _u.GetCellValue("Six"));
+            _u.Dispose();
+
+            // D4 stays in its place, yet its reference to A14 follows the moved rows to A16.
+            Assert.Equal("1[A1:0 B1:t] 2[B2:2 C2=B2+B3 E2:1.5/1] 3[B3:3 E3:2.5/1] "
+                + "4[B4:4 D4=B4*4+A16+Sheet4!A1] 8[B8:six C8=SUM($B$1:$B$4)+LOG10(B4)]", Read(outFile, "S", Cells));
+            // Both parts of Area lie above row 5 and stay.
+            Assert.Equal("Title=S!$B$1,List=S!$B$2,Range=S!$B$2:$B$22,Num=S!$E$2,Six=S!$B$8,Memo='メモ 1'!$B$2,Cols=S!$A:$B,Area=S!$B$3,S!$D$4,Local1=Copy!$B$2", Read(outFile, "S", Names));
+            Assert.Equal("Top:0-0,Two:1-1,Six:7-7,Dup:11-11,Dup:12-12", Read(outFile, "S", Anchors));
+        }
+
+        [Fact]
         public void CopyRowDuplicatesRowAndPushesLaterRowsDown()
         {
             string outFile = OpenTemplate();
@@ -147,6 +187,9 @@
             Assert.Equal("six", _u.GetCellValue("Six"));
             _u.Dispose();
 
+            // Row 4 stays complete beside its copy in row 6, and exactly one row is added.
+            Assert.Equal("1[A1:0 B1:t] 2[B2:2 C2=B2+B3 E2:1.5/1] 3[B3:3 E3:2.5/1] 4[B4:4 D4=B4*4+A15+Sheet4!A1] "
+                + "6[B6:4 D6=B6*4+A15+Sheet4!A1] 7[B7:six C7=SUM($B$1:$B$4)+LOG10(B4)]", Read(outFile, "S", Cells));
             // A15: A14 was pushed down by the inserted row; the constant 4 and the sheet name are not rows.
             Assert.Equal("B4*4+A15+Sheet4!A1", Read(outFile, "S", (wb, ws) => Formula(ws, "D4")));
             // In the copy, B4 follows the row to B6, while A14 points to the pushed-down A15, just
@@ -168,6 +211,9 @@
             _u.Dispose();
             Assert.Equal("Top:0-0,Two:1-1,Six:5-5", Read(outFile, "S", Anchors));
             Assert.Equal("Top:0-0,Two:1-1,Six:5-5", Read(outFile, "S2", Anchors));
+            // Removing shapes touches no cell, and the copied sheet holds the same cells as S.
+            Assert.Equal(TemplateCells, Read(outFile, "S", Cells));
+            Assert.Equal(TemplateCells, Read(outFile, "S2", Cells));
         }
 
         [Fact]
@@ -285,6 +331,27 @@
         private static string Anchors(WorkbookPart wb, WorksheetPart ws) =>
             string.Join(",", ws.DrawingsPart.WorksheetDrawing.Elements<DDRI.TwoCellAnchor>().Select(a =>
                 a.Descendants<DDRI.NonVisualDrawingProperties>().First().Name + ":" + a.FromMarker.RowId.Text + "-" + a.ToMarker.RowId.Text));
+
+        /// <summary>
+        /// What Cells gives for sheet S as BuildTemplate writes it.
+        /// </summary>
+        private const string TemplateCells = "1[A1:0 B1:t] 2[B2:2 C2=B2+B3 E2:1.5/1] 3[B3:3 E3:2.5/1] "
+            + "4[B4:4 D4=B4*4+A14+Sheet4!A1] 6[B6:six C6=SUM($B$1:$B$4)+LOG10(B4)]";
+
+        /// <summary>
+        /// Each row is shown by its index and, in brackets, its cells, all in the order of the
+        /// file. Rows without cells are left out.
+        /// </summary>
+        private static string Cells(WorkbookPart wb, WorksheetPart ws) =>
+            string.Join(" ", ws.Worksheet.Descendants<Row>().Where(r => r.Elements<Cell>().Any()).Select(r =>
+                r.RowIndex.Value + "[" + string.Join(" ", r.Elements<Cell>().Select(c => Content(c))) + "]"));
+
+        // "B3:3" is a stored value, "C2=B2+B3" a formula, whose cached result is not shown, and "/1"
+        // at the end a style index other than 0.
+        private static string Content(Cell c) =>
+            c.CellReference.Value
+            + (c.CellFormula != null ? "=" + c.CellFormula.Text : ":" + c.CellValue?.Text)
+            + (c.StyleIndex?.Value > 0 ? "/" + c.StyleIndex.Value : string.Empty);
 
         // Sheet S: A1 shared string, B1..B6 values, C2, D4 and C6 formulas in a calculation chain, E2/E3
         // right-aligned (style 1), nine defined names, five shapes (two named "Dup") and table T on B1:B4;
